The pause menu can only be toggled with the Escape key, and that key is fixed in the input handling. A gamepad player has no way to pause. The game has no way to rebind the key, or to turn the toggle off for a while, for example when a text field needs Escape. Escape should stay the default. The game should be able to set the pause key, add a second one, or disable either.

Today `HandleInput` checks only `Input.GetKeyDown(KeyCode.Escape)` and calls `TogglePause` when it fires. The key is a literal inside the method, so nothing outside the class can change it. The game scene builds the pause menu in code through `Ui.Node<PauseMenu>("Pause Menu", ...)`, so an inspector-only field would not help much in practice. Whatever key configuration I add has to be reachable from code at runtime, not only serialized.

The change keeps two keys as private serialized fields. `pauseKey` defaults to `KeyCode.Escape` and `alternatePauseKey` defaults to `KeyCode.None`. Each is exposed through a public property, `PauseKey` and `AlternatePauseKey`, because the scene code and any key-binding settings need those names. I considered a list or array of keys. Two slots cover the real need, a keyboard key plus a controller button, and they stay simple to set from code and to show in a settings screen. `KeyCode.None` means "disabled" for either slot. That gives callers a clean way to switch toggling off temporarily without adding a separate boolean. The detection moves into a small private helper, so `HandleInput` still reads as one decision followed by `TogglePause()` and `return`.

For edge cases, the helper skips a slot whose value is `KeyCode.None` before calling `Input.GetKeyDown`, so a disabled slot never matches. If both slots hold the same key, the check is a single `if` with an early `true`, so one press still toggles once and does not open and then close the menu in the same frame. With both slots set to `None`, the Escape key no longer toggles. `TogglePause` stays public, so other code can still pause. `TogglePause`, `Open` and `Close` are untouched, so the existing logic that derives `isPaused` from whether the submenu is active carries on as it is. The summary comment on `HandleInput` mentions the escape key specifically, so it needs updating to describe the configurable key and its default.

To make this concrete: with default settings, pressing Escape in a frame makes the helper return true and the menu toggles exactly as it does now. Pressing gamepad start (`KeyCode.JoystickButton7`) does nothing, both today and with the defaults after the change. After the scene sets `AlternatePauseKey = KeyCode.JoystickButton7`, that button toggles the menu too, and Escape still works. If code sets `PauseKey = KeyCode.None` while a text field has focus, Escape is ignored until the property is restored to `KeyCode.Escape`.

A test should pin down four things. A fresh component still responds to Escape and to nothing else. Setting the alternate key makes both keys toggle. Setting a slot to `None` disables it. Identical keys in both slots toggle only once per press. Callers that never touch the new properties see no difference, so the scene setup keeps working as it is.

@@ -11,6 +11,30 @@
     private bool isPaused = false; // Whether the player has toggled the pause menu on or not
 
     private GameSettingsMenu optionsMenu = null;
+
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape; // Main key that toggles the pause menu; None disables it
+
+    [SerializeField]
+    private KeyCode alternatePauseKey = KeyCode.None; // Optional second key, such as a gamepad button; None disables it
+
+    /// <summary>
+    /// The main key that toggles the pause menu. Escape by default. Set to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode PauseKey
+    {
+        get { return pauseKey; }
+        set { pauseKey = value; }
+    } // PauseKey
+
+    /// <summary>
+    /// An optional second key that toggles the pause menu. None by default, which disables it.
+    /// </summary>
+    public KeyCode AlternatePauseKey
+    {
+        get { return alternatePauseKey; }
+        set { alternatePauseKey = value; }
+    } // AlternatePauseKey
 
     /// <summary>
     /// Opens the submenu attached to this pause menu, which is the options menu.
@@ -82,15 +106,29 @@
     } // Update()
 
     /// <summary>
-    /// This function handles the input from the player. Pressing the escape key toggles the pause menu.
+    /// This function handles the input from the player. Pressing the pause key (escape by default)
+    /// or the alternate pause key toggles the pause menu.
     /// </summary>
     private void HandleInput()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (IsPauseKeyPressed())
         {
             TogglePause();
 
             return;
         }
     } // HandleInput()
+
+    /// <summary>
+    /// Whether either enabled pause key was pressed this frame. A key set to KeyCode.None is ignored.
+    /// </summary>
+    private bool IsPauseKeyPressed()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            return true;
+        }
+
+        return alternatePauseKey != KeyCode.None && Input.GetKeyDown(alternatePauseKey);
+    } // IsPauseKeyPressed()
 } // PauseMenu
